The paged checks at the end of both view tests declare a bare `int total;` ahead of time, then reuse that one `total` and one `page` variable for two unrelated queries. It is hard to tell which query an assertion refers to. Each paged query should carry its own clearly named page and count, and each filtered page should be pinned to exactly one row.

Each test ends with two `GetPaged` calls. The first test pages the client view by index 1 with size 2 and then filters on `ProjectId = ` plus the project number. The second test pages the contract view with "CId desc" and size 1, and then appends "and SbId is not null". In both tests the count comes through an `int total;` declared on its own line before any query, written by `out total`, and overwritten by the second call. The page list is declared once as `page` and reassigned in the same way. This is the pre-C# 7 pattern of declaring an out target up front. Its only cost here is readability: `Assert.Equal(1, total)` sits a few lines below `Assert.Equal(3, total)`, and the reader has to track which assignment of `total` is live at each point.

The fix I want is one inline `out int` declaration per query, with a name that says what the query is. That gives `firmTotal` and `projectTotal` in the client test, and `descTotal` and `balanceTotal` in the contract test. The lists get matching names: `firmPage`, `projectPage`, `descPage`, `balancePage`. Each assertion then names the query it checks. I considered keeping the shared `page` and only inlining the first out declaration. That would leave the second call writing into a variable declared inside the first call's argument list, which reads worse than what exists today. Wrapping each query in its own block scope would also work, but it adds braces and indentation for no gain over distinct names.

While the pages are split apart, the second query in each pair only asserts the total and `page[0]`. The first query also asserts `Assert.Single`. The total comes from a separate count, so it can say 1 while the page holds more rows. I add `Assert.Single` to the project-filtered and balance-filtered pages so every paged query checks both its count and its row count. No existing check is dropped or loosened.

The values do not change. For the client view, `where` is "ClientId in (...)" over the person and the firm. Index 1 at size 2 yields the firm's row alone, and `firmTotal` is 3, as `total` was before. Filtering on `ProjectId = project` yields only `first`, so `projectTotal` is 1 and `projectPage[0].CpId` equals `first.CpId`. For the contract view, "CId desc" at size 1 puts the draft first with `descTotal` 2. The `SbId is not null` filter keeps only the signed contract, with `balanceTotal` 1.

Two comments refer to "total" by name. The one on the first client query says it "still counts all 3 matches", and the one on the draft page says "total is still 2". I update both to name the new variables so they stay true. The inline `out int` form needs C# 7, which the test project is probably compiled with already, given its modern xUnit asserts. Nothing outside these two blocks reads `total` or `page`, so the rename stays local to each test method.

@@ -108,17 +108,18 @@
 			Assert.Equal("reg2", row.CUser);
 			Assert.Equal(day.AddDays(1), row.CDate);
 
-			int total;
 			// Page index 1 with page size 2 skips the first two of the three rows and leaves only
-			// the firm's row; total still counts all 3 matches.
-			VList<VSaClient> page = views.GetPaged(where, "ClientId, CpId", 1, 2, out total);
-			Assert.Equal(3, total);
-			Assert.Single(page);
-			Assert.Equal(firm.CId, page[0].ClientId);
-			// A null order is accepted; only the first project has this ProjectId, so total is 1.
-			page = views.GetPaged("ProjectId = " + project, null, 0, 10, out total);
-			Assert.Equal(1, total);
-			Assert.Equal(first.CpId, page[0].CpId);
+			// the firm's row; firmTotal still counts all 3 matches.
+			VList<VSaClient> firmPage = views.GetPaged(where, "ClientId, CpId", 1, 2, out int firmTotal);
+			Assert.Equal(3, firmTotal);
+			Assert.Single(firmPage);
+			Assert.Equal(firm.CId, firmPage[0].ClientId);
+			// A null order is accepted; only the first project has this ProjectId, so projectTotal
+			// is 1 and the page holds that one row.
+			VList<VSaClient> projectPage = views.GetPaged("ProjectId = " + project, null, 0, 10, out int projectTotal);
+			Assert.Equal(1, projectTotal);
+			Assert.Single(projectPage);
+			Assert.Equal(first.CpId, projectPage[0].CpId);
 		}
 
 		[Fact]
@@ -202,18 +203,18 @@
 			Assert.Null(row.SbBalancePrice);
 			Assert.Null(row.SbId);
 
-			int total;
 			// With "CId desc" and page size 1, page 0 holds only the draft, which has the higher
-			// CId; total is still 2.
-			VList<VSaContract> page = views.GetPaged(where, "CId desc", 0, 1, out total);
-			Assert.Equal(2, total);
-			Assert.Single(page);
-			Assert.Equal(draft.CId, page[0].CId);
+			// CId; descTotal is still 2.
+			VList<VSaContract> descPage = views.GetPaged(where, "CId desc", 0, 1, out int descTotal);
+			Assert.Equal(2, descTotal);
+			Assert.Single(descPage);
+			Assert.Equal(draft.CId, descPage[0].CId);
 			// Extra conditions are appended with "and" on view columns; only the signed contract
 			// has a balance row.
-			page = views.GetPaged(where + " and SbId is not null", null, 0, 10, out total);
-			Assert.Equal(1, total);
-			Assert.Equal(signed.CId, page[0].CId);
+			VList<VSaContract> balancePage = views.GetPaged(where + " and SbId is not null", null, 0, 10, out int balanceTotal);
+			Assert.Equal(1, balanceTotal);
+			Assert.Single(balancePage);
+			Assert.Equal(signed.CId, balancePage[0].CId);
 		}
 	}
 }
